When the worker pipe endpoint refuses a message, or the preflight comparison finds that images changed, the exception only says that something does not match. It does not say which sequence number arrived and which was due, which part of a reply disagrees with the pending request, or which image differs and in what respect. These failures end an exchange and are hard to reproduce, so the message is often all there is to work from. Please make these messages carry those facts. The existing sentences should stay at the front, and what is accepted or refused must not change.

Three checks here fail with a fixed sentence. Receive compares request.RequestSequence with _next and, on a difference, says the sequence is not the next session message. Send joins six conditions with "or" and throws one text for all of them. RequireExact throws one text for a count difference and another for any byte difference. In each case the code holds both values when it throws and then discards them, so whoever reads the exception learns which check failed and nothing about why.

Send is the worst of the three. Its single message covers no pending request, a null reply, a wrong session digest, a wrong epoch, a wrong request sequence and a wrong transaction sequence. These point to quite different mistakes: sending twice is a control flow error, while a stale transaction number suggests the reply was built from the wrong request. Suppose the pending request is a Prepare with request sequence 4 and transaction sequence 2, and the reply carries 4 and 1. Today the text is only "Worker reply does not finalize the outstanding request." With the change it continues with "Pending Prepare: transaction sequence is 1, expected 2."

I put the Send conditions into one private method, DescribeReplyMismatch, which returns null for a matching reply and otherwise a description. The alternative is to keep the long condition and work out the description only inside the throw. That writes the same comparisons twice, and a later field added to one copy and not the other would give an error with an empty explanation. With a single method, the decision and its description cannot drift apart. It returns early for a missing pending request and for a null reply, so the later comparisons never dereference null, just as the short-circuiting does now. After that it collects every differing field, because a reply that is wrong in both epoch and request sequence tells a different story from one that is wrong in only one of them.

For the session digest I only say that it differs. A pair of long hash values would swamp the short numbers beside it, and knowing that the sessions differ is already the useful fact.

In Receive I add the expected number, the received number and the request kind. If 5 is due and an Apply arrives with 7, the present text names neither number; the new one ends with "Expected 5 but received 7 (Apply)." The kind matters because this check runs before the Hello check, so a replayed Hello carrying an old sequence number is reported as a sequence fault, and the kind is what reveals it. I leave the order of those two checks alone.

RequireExact is called both by the process voxel backend and by the worker transaction loop, so an index and a coordinate help whichever side fails. The count message gains both counts. For a byte difference I look at the coordinate first, since differing coordinates most likely mean reordered images and make a payload comparison pointless. If the coordinates agree, I compare PayloadOwned and report either that the payload bytes differ or that the payload matches and other image fields differ. I considered giving the first differing offset in the canonical bytes, but a reader would then need the layout to interpret it. With three images and a changed payload in the second, the message goes on with "Image index 1 of 3: payload bytes differ at" and the coordinate. All of this runs only after the comparison has failed, so the matching path does no more work.

The exception types stay as they are: InvalidDataException in every one of these places. The old sentences remain as prefixes, so anything that looks for the start of a message still finds it; code comparing the whole text would notice, and that still has to be checked. If some caller copies exception text into a reply with a length limit, that deserves a check too, though the additions are short. The coordinate is only as readable as its own string conversion, which is probably adequate for a value used as a key.

Tests should pin the type, the old prefix and the added facts for each case: a skipped sequence, a Send with nothing pending, a null reply, a reply wrong in one field, and one wrong in two where both are named. For images they should cover unequal counts, swapped order, a changed payload, and a changed observation with an equal payload. A matching reply and matching images must still pass without an exception.

@@ -186,12 +186,33 @@
                 NativeRequest request; string error;
                 if (!NativeProcessProtocol.TryDecode(frames, Identity, r, out request, out error))
                     throw new System.IO.InvalidDataException("Worker request protocol failure: " + error);
-                if (request.RequestSequence != _next) throw new InvalidDataException("Worker request sequence is not the next session message.");
+                if (request.RequestSequence != _next)
+                    throw new InvalidDataException("Worker request sequence is not the next session message. Expected " +
+                        _next + " but received " + request.RequestSequence + " (" + request.Kind + ").");
                 if (request.Kind == NativeRequestKind.Hello) throw new InvalidDataException("Hello cannot be replayed within a worker lifetime.");
                 PendingDeadline = frames.Deadline;
                 _pending = request; return request;
             } }).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// Returns null when the reply finalizes the pending request. Otherwise it names every
+        /// field that differs, with the value found and the value expected; the session digest is
+        /// only reported as different.
+        /// </summary>
+        private string DescribeReplyMismatch(NativeReply reply)
+        {
+            if (_pending == null) return "No request is pending.";
+            if (reply == null) return "The reply is null.";
+            var parts = new List<string>();
+            if (reply.SessionDigest != Identity.SessionDigest) parts.Add("session digest differs");
+            if (reply.Epoch != Identity.Epoch)
+                parts.Add("epoch is " + reply.Epoch + ", expected " + Identity.Epoch);
+            if (reply.RequestSequence != _pending.RequestSequence)
+                parts.Add("request sequence is " + reply.RequestSequence + ", expected " + _pending.RequestSequence);
+            if (reply.TransactionSequence != _pending.TransactionSequence)
+                parts.Add("transaction sequence is " + reply.TransactionSequence + ", expected " + _pending.TransactionSequence);
+            return parts.Count == 0 ? null : "Pending " + _pending.Kind + ": " + string.Join("; ", parts) + ".";
+        }
         public void Send(NativeReply reply)
         {
             Send(reply, PendingDeadline);
@@ -202,10 +223,9 @@
         /// </summary>
         public void Send(NativeReply reply, NativeDeadline deadline)
         {
-            if (_pending == null || reply == null || reply.SessionDigest != Identity.SessionDigest ||
-                reply.Epoch != Identity.Epoch || reply.RequestSequence != _pending.RequestSequence ||
-                reply.TransactionSequence != _pending.TransactionSequence)
-                throw new InvalidDataException("Worker reply does not finalize the outstanding request.");
+            string mismatch = DescribeReplyMismatch(reply);
+            if (mismatch != null)
+                throw new InvalidDataException("Worker reply does not finalize the outstanding request. " + mismatch);
             var r = new NativeProtocolReadContext(deadline, _cancellation, _transport.StorageBudget);
             // The encoded frames are decoded back against the pending request before sending, so
             // only bytes that bind to that request reach the pipe.
@@ -280,13 +300,25 @@
         /// </summary>
         internal static void RequireExact(IReadOnlyList<NativeChunkImage> expected, IReadOnlyList<NativeChunkImage> actual)
         {
-            if (expected.Count != actual.Count) throw new InvalidDataException("Native image inventory changed during preflight transaction.");
+            if (expected.Count != actual.Count)
+                throw new InvalidDataException("Native image inventory changed during preflight transaction. Expected " +
+                    expected.Count + " images but found " + actual.Count + ".");
             for (int i = 0; i < expected.Count; i++)
             {
                 byte[] left = NativeProcessCanonical.Build(w => NativeProcessCanonical.WriteImage(w, expected[i]));
                 byte[] right = NativeProcessCanonical.Build(w => NativeProcessCanonical.WriteImage(w, actual[i]));
                 if (!left.SequenceEqual(right))
-                    throw new InvalidDataException("Native full image bytes/topology/observations changed from the preflight commitment.");
+                {
+                    // A differing coordinate is reported alone, since the payloads then belong to
+                    // different chunks.
+                    string difference = expected[i].Coordinate != actual[i].Coordinate
+                        ? "coordinate is " + actual[i].Coordinate + ", expected " + expected[i].Coordinate
+                        : (expected[i].PayloadOwned.SequenceEqual(actual[i].PayloadOwned)
+                            ? "payload matches but other image fields differ at "
+                            : "payload bytes differ at ") + expected[i].Coordinate;
+                    throw new InvalidDataException("Native full image bytes/topology/observations changed from the preflight commitment. " +
+                        "Image index " + i + " of " + expected.Count + ": " + difference + ".");
+                }
             }
         }
     }
